In AuthorizationService, the outcome of a permission load is spread over three separate members that the success and failure paths each have to set consistently. The rule that an ADMIN member may do everything, and anyone else needs the right on the code, is written out again in each of the view, create, edit and approve checks. A new right or a change to loading means touching all of them in step. Please simplify this so that a load yields one result and the rule for those four checks stands once. Every check must answer exactly as it does today.

The class remembers what a load found in three places: the _haklar dictionary, IsAdmin and YuklemeBasarisiz. YukleAsync returns nothing and works by side effect: it assigns _haklar, then IsAdmin. LoadPermissionsAsync sets YuklemeBasarisiz to false afterwards. The catch block resets all three by hand. Nothing is wrong with the values today, but the three only make sense together, and that is kept up by convention across two methods.

The other repetition is in the checks. CanView, CanCreate, CanEdit and CanApprove each contain the same expression, an IsAdmin shortcut followed by a TryGetValue on _haklar, and differ only in the last word: Read, Create, Update or Approve. A fifth right would mean copying that expression again, and a slip in one copy would be easy to miss in review because the four look so alike.

I want a load to produce one value. A private record, Yetkiler, holds the ADMIN membership, the failure flag and the rights per code, and the service keeps a single field of that type. YukleAsync then builds and returns a Yetkiler without touching the service, and LoadPermissionsAsync stores it with one assignment. The public IsAdmin and YuklemeBasarisiz become plain reads of the current value, which still satisfies the interface since it only asks for getters.

Two fixed values cover the cases without loaded data. Bos is the state before any load: not admin, no failure, an empty dictionary with the same case-insensitive comparer as now. Okunamadi is Bos with the failure flag set, and the catch block stores it. They share one empty dictionary instance, which is safe because nothing in the class writes into a dictionary after it has been built. Every load replaces the whole value instead.

The shared rule becomes a method on that record, Izin, which takes the code and a condition on Hak. I considered turning Hak into a flags enum so the condition could be a plain value. That would need a conversion from the four booleans of each row into flags, so one fourfold spelling would replace another. Keeping the Hak record and passing a small lambda such as h => h.Read leaves the merging of several roles exactly as it is and makes each public check a single short call.

HasPermission is the one I leave out of the shared method on purpose. It asks a different question, whether the code is present at all, and it answers false for a null or empty code when the user is not an admin. The other four go straight to TryGetValue, which throws on a null key for a non-admin. Folding them together would either make HasPermission throw or make the other four silently accept null. Neither belongs in a simplification, so HasPermission keeps its own expression and just reads the dictionary from the new value. I also add a comment saying that a granted code counts there even if none of its rights is set, because that is not obvious beside its neighbours.

Take a user who is not an admin and whose only row is SALES.ORDERS.APPROVE with CanApprove true and the other three false. Today _haklar holds one Hak with Approve true, so CanApprove answers true, CanView answers false and HasPermission answers true. With the new shape, Izin finds the same Hak, the approve condition gives true and the read condition gives false, while HasPermission still finds the key. Asking in lower case gives the same answers, because the dictionary built in YukleAsync keeps its OrdinalIgnoreCase comparer.

Now take a failed load after an earlier successful one for an admin. Today the catch block empties _haklar, sets IsAdmin to false and YuklemeBasarisiz to true. Under the new code it stores Okunamadi, which reads as not admin, load failed, no codes, so CanEdit and HasPermission both answer false for any ordinary code. A later successful load returns a value whose failure flag is false, which matches the explicit reset that happens now. The trace message and the swallowing of the exception are not touched.

Callers need no change. View models such as the purchase requisition ones call CanApprove, and others read IsAdmin or HasPermission. All of those keep their signatures and results. The schema script test creates the service with a context factory, awaits LoadPermissionsAsync and asserts IsAdmin, and that sequence works as before because the value is in place by the time the awaited task finishes.

What a test should pin down is the part that could drift: that two roles granting the same code, one with read and one with update, add up to both; that a code with all four rights false passes HasPermission but fails CanView; and that a factory which throws leaves YuklemeBasarisiz true and IsAdmin false even when an admin was loaded before. A null code is worth one case as well, false from HasPermission and an ArgumentNullException from CanView for a non-admin, so the difference between them stays a deliberate one.

@@ -35,38 +35,52 @@
 
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
 
-    /// <summary>Per permission code, the rights granted by any of the user's roles.</summary>
-    private Dictionary<string, Hak> _haklar = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>What the last load found. Replaced as a whole, so its parts always belong together.</summary>
+    private Yetkiler _yetkiler = Yetkiler.Bos;
 
     private sealed record Hak(bool Read, bool Create, bool Update, bool Approve);
+
+    /// <summary>The outcome of one load: ADMIN membership, whether the load failed and, per
+    /// permission code, the rights granted by any of the user's roles.</summary>
+    private sealed record Yetkiler(bool IsAdmin, bool YuklemeBasarisiz, Dictionary<string, Hak> Haklar)
+    {
+        /// <summary>Nothing loaded yet: no permission, and no failure to report.</summary>
+        public static readonly Yetkiler Bos = new(false, false, new(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>The database could not be read: no permission until the next load.</summary>
+        public static readonly Yetkiler Okunamadi = Bos with { YuklemeBasarisiz = true };
+
+        /// <summary>True for ADMIN members, otherwise when the code is granted and its rights
+        /// meet the condition.</summary>
+        public bool Izin(string permissionCode, Func<Hak, bool> kosul)
+            => IsAdmin || (Haklar.TryGetValue(permissionCode, out var hak) && kosul(hak));
+    }
 
     public AuthorizationService(IDbContextFactory<CyriviaDbContext> contextFactory)
     {
         _contextFactory = contextFactory;
     }
 
-    public bool IsAdmin { get; private set; }
+    public bool IsAdmin => _yetkiler.IsAdmin;
 
-    public bool YuklemeBasarisiz { get; private set; }
+    public bool YuklemeBasarisiz => _yetkiler.YuklemeBasarisiz;
 
     public async Task LoadPermissionsAsync(int userId)
     {
         try
         {
-            await YukleAsync(userId);
-            YuklemeBasarisiz = false;
+            _yetkiler = await YukleAsync(userId);
         }
         catch (Exception ex)
         {
             // The main window still opens; every permission check answers no.
             System.Diagnostics.Trace.WriteLine($"[YETKI] yetkiler yüklenemedi: {ex.Message}");
-            _haklar = new(StringComparer.OrdinalIgnoreCase);
-            IsAdmin = false;
-            YuklemeBasarisiz = true;
+            _yetkiler = Yetkiler.Okunamadi;
         }
     }
 
-    private async Task YukleAsync(int userId)
+    /// <summary>Reads the user's active roles and what they grant; the caller stores the result.</summary>
+    private async Task<Yetkiler> YukleAsync(int userId)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
         var roller = await context.UserRoles.AsNoTracking()
@@ -88,28 +102,31 @@
             .ToListAsync();
 
         // Several roles may grant the same code; their rights add up.
-        _haklar = satirlar
+        var haklar = satirlar
             .Where(s => !string.IsNullOrEmpty(s.PermissionCode))
             .GroupBy(s => s.PermissionCode!, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 g => g.Key,
                 g => new Hak(g.Any(s => s.CanRead), g.Any(s => s.CanCreate), g.Any(s => s.CanUpdate), g.Any(s => s.CanApprove)),
                 StringComparer.OrdinalIgnoreCase);
-        IsAdmin = roller.Any(r => string.Equals(r.RoleCode, AdminRoleCode, StringComparison.OrdinalIgnoreCase));
+        var isAdmin = roller.Any(r => string.Equals(r.RoleCode, AdminRoleCode, StringComparison.OrdinalIgnoreCase));
+
+        return new Yetkiler(isAdmin, YuklemeBasarisiz: false, haklar);
     }
 
+    // Asks only whether the code is granted; it counts even when none of its rights is set.
     public bool HasPermission(string permissionCode)
-        => IsAdmin || (!string.IsNullOrEmpty(permissionCode) && _haklar.ContainsKey(permissionCode));
+        => IsAdmin || (!string.IsNullOrEmpty(permissionCode) && _yetkiler.Haklar.ContainsKey(permissionCode));
 
     public bool CanView(string permissionCode)
-        => IsAdmin || (_haklar.TryGetValue(permissionCode, out var h) && h.Read);
+        => _yetkiler.Izin(permissionCode, h => h.Read);
 
     public bool CanCreate(string permissionCode)
-        => IsAdmin || (_haklar.TryGetValue(permissionCode, out var h) && h.Create);
+        => _yetkiler.Izin(permissionCode, h => h.Create);
 
     public bool CanEdit(string permissionCode)
-        => IsAdmin || (_haklar.TryGetValue(permissionCode, out var h) && h.Update);
+        => _yetkiler.Izin(permissionCode, h => h.Update);
 
     public bool CanApprove(string permissionCode)
-        => IsAdmin || (_haklar.TryGetValue(permissionCode, out var h) && h.Approve);
+        => _yetkiler.Izin(permissionCode, h => h.Approve);
 }
